The toast's Show takes a display time, but the value has no effect: every message stays up for about five seconds whatever the caller asks for. Make the requested time control how long the toast is visible overall, so short notices can be brief. Five-second toasts must keep their present timing.

Show accepts _display_time with a default of 5, yet what decides the hold is the literal 3f handed to Next when the Display state begins. The comment there explains the number: one second of entry, three of hold and one of exit make about five. So the default describes today's behaviour correctly, but only by coincidence, and any other argument is silently dropped.

I treat _display_time as the whole visible time, not as the hold alone. The default of 5 beside the comment's total of five seconds suggests that meaning, and it leaves existing callers alone. The shop plane passes 5.0f explicitly for some messages and probably relies on the default for the rest. Reading the parameter as the hold would stretch all of those toasts to about seven seconds. Show therefore subtracts the two seconds of flight and stores the remainder in a field, which the Display state passes to Next in place of the literal. Changing the speed of the entry and exit to fit the requested time is another option, but it would alter how the toast looks, and nobody needs that to get a shorter or longer message.

With 5, the present hold is 3 seconds and the new one is 5 - 2 = 3, so nothing moves. With 8, the present hold is still 3, while the new one is 6, giving about eight seconds in all. With 1, the subtraction gives -1. A negative delay is dangerous, because the pending transition is applied only when the delay is exactly 0 and the toast would stay on screen for good. I clamp the hold at 0, so anything of two seconds or less flies in and straight out again, taking about two seconds.

A test should pin down the hold for 5, 8 and 1, and that the finish callback still arrives in the last case. Any caller elsewhere that passes a value other than 5 will see its timing change, which is the intent.

@@ -52,6 +52,14 @@
 	private TGameState FGameState;
 	private float FNext_Delay;
 	private float FDisplay_Time;
+	/// <summary>
+	/// Seconds the entry and the exit take together, one second each.
+	/// </summary>
+	private const float FIn_Out_Time = 2f;
+	/// <summary>
+	/// Seconds the message rests between the entry and the exit; set by Show.
+	/// </summary>
+	private float FHold_Time;
 	private System.Action FFinish_callback;
 
 	// Use this for initialization
@@ -121,9 +129,9 @@
 				break;
 			case TGameState.Display:
 				{
-					// Holds the message for 3 seconds; with the 1-second entry and exit, the toast
-					// is visible about 5 seconds in all.
-					Next (TGameState.DisplayOut, 3f);
+					// With the 1-second entry and exit, the toast is visible for about the time
+					// that was passed to Show.
+					Next (TGameState.DisplayOut, FHold_Time);
 				}
 				break;
 			case TGameState.DisplayOut:
@@ -184,7 +192,12 @@
 		}
 	}
 
+	/// <summary>
+	/// _display_time is the whole visible time in seconds, entry and exit included.
+	/// </summary>
 	public void Show(string _str, System.Action _finish_callback = null, float _display_time = 5) {
+		// Never negative: Update applies a pending state only when its delay is exactly 0.
+		FHold_Time = Mathf.Max (0f, _display_time - FIn_Out_Time);
 		FFinish_callback = _finish_callback;
 
 		TControl_Plane.Instance.Hiden ();
